The race camera does not always move smoothly. In Bike, passing the LastIncrease trigger can make the view jump up or down in a single step. In any mode, a leading racer who starts further right of centre than the first-place framing allows is pulled into place at once. In second and third place, the camera can stop just short of its framing. The camera should glide to its framing at the present pace, never jump, and land exactly on it. Where it finally rests, for each place and after the last climb, should otherwise stay the same.

The camera follows the racer with two independent offsets. Horizontally it sits at the racer's x minus cameraLag, and cameraLag drifts toward a value chosen by the current place. Vertically, only Bike changes anything, and it does so in two stages: a baseline held near the ground, then direct tracking of the racer's height after the LastIncrease trigger. Both offsets are meant to give calm framing, and each has a spot where it does not.

The vertical fault is the easier one to see. After the trigger the height is the racer's y plus 4.9, with no regard for where the camera is at that moment. The comment on the climbing case gives a handy example: with the racer at -1.0 the camera is at 3.4, which is 4.4 above it. If the trigger fires there, the next call puts the camera at 3.9, half a unit higher in one step.

It works the other way too. With the baseline from the same comment, 2.9, and the racer dipped to -2.5, the camera is 5.4 above the racer. Direct tracking then asks for 2.4 and the view drops by half a unit. So the cause is not the final height, which is a sensible framing, but the missing transition into it.

Horizontally there are three hand-written branches, one per place, and they disagree about how to arrive. First place takes a step of 0.035 while that leaves it below halfScreen, and otherwise assigns halfScreen outright. That is right when coming from below, but it also catches every lag above halfScreen. Taking halfScreen as 2 and a lag of 3, the test 3.035 < 2 fails and the lag becomes 2 at once, moving the camera a whole unit forward.

That case needs a starting lag beyond halfScreen, because none of the three branches pushes it that far by itself. The starting lag probably comes from how the scene places camera and racer, so whether it happens depends on the level. I still want it closed, since the second and third place branches already handle a lag on either side of their target and first place is the odd one out.

Those two branches have the opposite weakness. They step only while more than one step away, and their assigning else is reached only when the lag already equals the target. Going from 0 to -2 in third place, 57 steps bring the lag to about -1.995; another step would give about -2.03, so the test fails and the lag stays there. Second place stops about 0.005 from zero when it starts from 2. The gap is always a step or less, so nobody is likely to spot it alone, but it leaves the resting position depending on where the camera came from.

All three horizontal cases are the same motion with a different destination, so I separate the two questions. One small private method, getTargetLag, answers which lag the current place wants: halfScreen, zero or minus halfScreen. Mathf.MoveTowards then does the stepping, limited to multiplier per call. It moves in either direction, never overshoots, and returns the target itself once the remaining distance is within one step, which covers both the jump and the stopping short.

I considered just adding another branch to first place and an assignment to the other two. That would work, but it would leave three copies of one rule, and it is the copies that let them drift apart. I also considered an exponential blend such as Lerp. It would change the familiar constant pace and would only approach the target, which is the very thing I want to be rid of in second and third place.

For the height I use the same motion on a new value, bikeLift, the distance of the camera above the racer. The first call after the trigger records the current distance, and every call, including that one, moves it toward 4.9 by at most the same step. In the climbing example the recorded lift is 4.4, the first call gives 4.435, and the camera goes to 3.435 instead of 3.9. After 15 calls the lift is 4.9, and from then on the result is exactly today's.

Easing the lift rather than the camera's absolute y matters here. The bike is probably still climbing when it passes the trigger, and an absolute height limited to 0.035 per call could fall behind a fast climb. With the lift, the racer's own vertical movement passes straight into the camera and only the framing correction is slowed. If the racer rises from -1.0 to -0.9 just as the lift is recorded, it is taken as 4.3, the camera again lands at 3.435, and the correction simply takes 18 calls.

The recorded lift needs a way to say it has not been set yet. The neighbouring fields already use -1000 for this, with a test against -100, so bikeLift follows suit and the summary that describes the convention has to mention it. The 4.9 also appears in the baseline and in the climbing threshold; since the easing now needs it as a destination, I give it one name, bikeCameraHeight, and use it in all of them. The value is unchanged, so the baseline and threshold calculations are too.

One behaviour is easy to lose in the rewrite. When position is none of 1, 2 or 3, no branch runs today and the lag stays where it is. That probably happens before the first place has been worked out, as an int field starts at 0. getTargetLag therefore falls back to the current cameraLag, which makes the step a no-op. Returning zero there would make the camera drift toward centre before any place is known.

I keep the pace per call rather than scaling it by elapsed time. The game base calls syncCamera directly, and that method keeps its name and signature, so nothing changes for that caller beyond the smoother path. Tying the step to time would alter the speed of every framing change, and choosing a matching rate would need knowledge of how often the calls come, which still has to be checked. That is a separate decision.

A test should pin the lag from both sides of each target: with halfScreen 2 and first place, a lag of 3 goes to 2.965 on the next call and reaches exactly 2 on the 29th. Third place from 0 should land on -2 at the 58th call and remain there, and an unset position should leave the lag alone. For Bike, the check is that with a motionless racer no call after the trigger moves the camera vertically by more than 0.035, starting from a lift of 4.4 and from one of 5.4, and that both settle at 4.9.

@@ -76,9 +76,9 @@
 	private float horseSpeed = 550f;
 	private float maxSpeed = 1000f;
 	/// <summary>
-	/// cameraOffset, groundPos and groundDiv start at -1000 as "not yet captured" marks; syncCamera
-	/// treats any value below -100 (at or below it for cameraOffset) as unset and records a real
-	/// value on first use.
+	/// cameraOffset, groundPos, groundDiv and bikeLift start at -1000 as "not yet captured" marks;
+	/// syncCamera treats any value below -100 (at or below it for cameraOffset) as unset and
+	/// records a real value on first use.
 	/// </summary>
 	private float cameraOffset = -1000f;
 
@@ -91,6 +91,12 @@
 	private bool disableCollider = true;
 	private float groundPos = -1000f;
 	private float groundDiv = -1000f;
+	/// <summary>
+	/// Height of the camera above the Bike racer after the LastIncrease trigger; it eases toward
+	/// bikeCameraHeight.
+	/// </summary>
+	private float bikeLift = -1000f;
+	private const float bikeCameraHeight = 4.9f;
 
 	private void Start () {
 
@@ -552,7 +558,7 @@
 			// ground.
 			if(groundPos < -100f)
 			{
-				groundPos = racerPos.y + 4.9f;
+				groundPos = racerPos.y + bikeCameraHeight;
 			}
 
 			if(!lastIncrease) 
@@ -560,7 +566,7 @@
 				// Follow the racer once it rises 0.5 above the baseline. For example, a baseline
 				// set at y -2 is 2.9; at y -1.4, 3.5 ≥ 3.4, so the camera records its y (say 3.0)
 				// and groundDiv -1.4; at y -1.0 the camera goes to 0.4 + 3.0 = 3.4.
-				if(racerPos.y + 4.9f >= (groundPos + 0.5f))
+				if(racerPos.y + bikeCameraHeight >= (groundPos + 0.5f))
 				{
 					if(groundDiv < -100f)
 					{
@@ -580,72 +586,50 @@
 			}
 			else
 			{
-				// After the LastIncrease trigger, the camera tracks the racer's height directly.
-				moveY = racerPos.y + 4.9f;
+				// After the LastIncrease trigger, the camera tracks the racer's height. The first
+				// call records how far the camera is above the racer, and that distance then eases
+				// to bikeCameraHeight, so the view does not jump at the trigger.
+				if(bikeLift < -100f)
+				{
+					bikeLift = camPos.y - racerPos.y;
+				}
+
+				bikeLift = Mathf.MoveTowards(bikeLift, bikeCameraHeight, multiplier);
+				moveY = racerPos.y + bikeLift;
 			}
 		}
 
 		// The camera x is racer.x - cameraLag, so lag +halfScreen (1st place) keeps the racer
-		// right of centre and -halfScreen (3rd place) keeps it left of centre; lag moves 0.035 per
-		// call toward the target.
-		if(position == 3)
-		{
-			if(cameraLag != -halfScreen)
-			{
-				if( cameraLag + multiplier < -halfScreen)
-				{
-					cameraLag += multiplier;
-				}
-				else if (cameraLag - multiplier > -halfScreen)
-				{
-					cameraLag -= multiplier;
-				}
-			}
-			else
-			{
-				cameraLag = -halfScreen;
-			}
-
-		}
-		else if (position == 2)
-		{
-			if(cameraLag != 0)
-			{
-				// The steps only go toward 0 while further than one step away, so cameraLag can stop
-				// short of 0 and never take the else branch.
-				if(cameraLag - multiplier > 00)
-				{
-					cameraLag -= multiplier;
-				}
-				else if (cameraLag + multiplier < 00)
-				{
-					cameraLag += multiplier;
-				}
-			}
-			else
-			{
-				cameraLag = 0;
-			}
-			
-		}
-		else if (position == 1)
-		{
-			// Rises by one step while more than a step below halfScreen, otherwise snaps to
-			// halfScreen.
-			if(cameraLag + multiplier < halfScreen)
-			{
-				cameraLag += multiplier;
-			}
-			else
-			{
-				cameraLag = halfScreen;
-			}
-		}
+		// right of centre and -halfScreen (3rd place) keeps it left of centre; lag moves at most
+		// 0.035 per call toward the target, from either side, and lands exactly on it.
+		cameraLag = Mathf.MoveTowards(cameraLag, getTargetLag(), multiplier);
 
 		// Only Bike changes moveY; every other mode keeps the camera's current height.
 		Vector3 newPos = new Vector3(racerPos.x-cameraLag, moveY, camPos.z);
 		Camera.main.transform.position = newPos;
 
+	}
+
+	/// <summary>
+	/// The cameraLag that frames the current place; any position outside 1 to 3 keeps the present
+	/// lag, so the camera does not drift.
+	/// </summary>
+	private float getTargetLag()
+	{
+		if(position == 1)
+		{
+			return halfScreen;
+		}
+		if(position == 2)
+		{
+			return 0f;
+		}
+		if(position == 3)
+		{
+			return -halfScreen;
+		}
+
+		return cameraLag;
 	}
 
 	public void setFinaleAnim(bool won)
